Turning the configured language into a culture takes three steps that each deal with the "unknown language" case in their own way. The lookup returns null both for a null language and for an unmatched code, UseLanguage turns the id into a CultureInfo only when one was found, and SetCulture turns null into the invariant culture while keeping a flag just for the log line. Supported languages are hard-coded case labels after an upper-casing step. This should read as one plain mapping with one fallback. Which culture each language gets, and the logged text, must stay the same.

Today `UseLanguage` calls `GetSpecificCultureId`, which checks the language for null, upper-cases it and switches on "EN" and "RU". It returns "en-US", "ru-RU" or null. `UseLanguage` then builds a `System.Globalization.CultureInfo` only when the id is not null and passes null otherwise. `SetCulture` checks for that null again, swaps in `CultureInfo.InvariantCulture`, sets a local `invariant` flag, assigns the culture to both `CurrentCulture` and `CurrentUICulture`, and logs "Invariant" or the culture name.

Null stands for "no such language" at three levels, and each level handles it separately. `GetSpecificCultureId` even checks twice, because after the early return for a null language it still writes `language?.ToUpper()`. The supported languages live as case labels, and the upper-casing is there only so that those labels match without regard to case. The invariant fallback is decided at the end of the chain in `SetCulture`, far from the lookup that produces the miss.

My plan is to keep the supported languages in a single dictionary with `StringComparer.OrdinalIgnoreCase`, so case-insensitive matching comes from the comparer and the upper-casing goes away. The lookup then returns a `CultureInfo` directly: the specific culture on a hit, and `CultureInfo.InvariantCulture` for a null language or a miss. `UseLanguage` shrinks to a single call. `SetCulture` always gets a real culture, so its null branch and the `invariant` flag disappear. The log line decides "Invariant" by comparing the culture with `CultureInfo.InvariantCulture`. I also want `System.Globalization` imported, so the repeated fully qualified `CultureInfo` names become short. `System.Collections.Generic` is probably covered by implicit usings already, since `Task`, `Uri` and `Console` are used without imports, but an explicit using costs nothing and makes the dependency clear.

I could keep the switch and just move the fallback into it. That would still leave the culture-sensitive upper-casing and a null check in front of it. I could also leave `SetCulture` accepting null. But then the fallback would still sit in two places, and that double handling is exactly what I want to remove. Comparing against the invariant culture when logging is better than passing a flag alongside the culture, because the culture already says whether it is invariant.

Worked examples: for `App.QueryLanguage` equal to "En", the current code upper-cases to "EN", gets "en-US", builds en-US, and logs "Main-thread culture(s): en-US". In the new code the dictionary finds "En" without regard to case, returns en-US, and the log line is the same. For "de", the current code gets null from the switch, passes null through `UseLanguage`, and `SetCulture` substitutes the invariant culture and logs "Invariant". In the new code the lookup misses, returns `CultureInfo.InvariantCulture` directly, the `Equals` check is true, and the log still says "Invariant".

Edge cases. A null language has to be tested before `TryGetValue`, because the dictionary throws on a null key, so the `language != null` guard stays, but only in one place. `ToUpper` follows the current culture while `OrdinalIgnoreCase` does not. For the letters in "EN" and "RU" this makes no difference, so every input that matched before still matches, and every input that missed still misses. `SetCulture` is private and only `UseLanguage` calls it, so removing its null handling affects no other caller. `CultureInfo.Equals` compares by name, so en-US and ru-RU never count as invariant. The `[HThreadStatic]` attributes on both methods stay as they are.

Nothing outside the class should notice. `UseLanguage` keeps its public signature, and `Main` still calls it with `App.QueryLanguage` after configuration is loaded. The public properties, such as `IsDebugConfiguration`, and the `Program` type, whose assembly is used elsewhere, do not change. The comment above the lookup has to describe the new fallback instead of "null, which SetCulture turns into the invariant culture". The comment in `SetCulture` about formatting and UI culture stays true.

A test should check that "en", "EN" and "En" all select en-US, that "ru" selects ru-RU for both `CurrentCulture` and `CurrentUICulture`, and that null, the empty string and "de" all leave the invariant culture in place with "Invariant" in the log line.

@@ -10,6 +10,8 @@
 using TELRENEX;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BookRegistry.Client;
 
@@ -18,6 +20,14 @@
 	public static bool IsDebugConfiguration => BookRegistry_Client_Info.IsDebugConfiguration;
 	public static bool IsReleaseConfiguration => BookRegistry_Client_Info.IsReleaseConfiguration;
 	public static string ConfigurationName => BookRegistry_Client_Info.ConfigurationName;
+
+	// Languages understood by UseLanguage, keyed without regard to case, and the specific
+	// culture each one selects.
+	private static readonly Dictionary<string, string> SpecificCultureIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "EN", "en-US" },
+		{ "RU", "ru-RU" },
+	};
 
 	public static async Task Main(string[] args)
 	{
@@ -62,39 +72,25 @@
 	[HThreadStatic]
 	public static void UseLanguage(string language)
 	{
-		string specificCultureId = GetSpecificCultureId(language);
-		SetCulture(specificCultureId != null ? new System.Globalization.CultureInfo(specificCultureId) : null);
+		SetCulture(GetSpecificCulture(language));
 	}//UseLanguage
 
-	private static string GetSpecificCultureId(string language)
+	private static CultureInfo GetSpecificCulture(string language)
 	{
-		if (language == null)
-			return null;
-
-		// Matching ignores case: "en" and "En" both give en-US, while anything other than EN or RU
-		// gives null, which SetCulture turns into the invariant culture.
-		switch (language?.ToUpper())
-		{
-			case "EN":	return "en-US";
-			case "RU":	return "ru-RU";
-		}//switch
-		return null;
-	}//GetSpecificCultureId
+		// Matching ignores case: "en" and "En" both give en-US, while a null language or anything
+		// other than EN or RU gives the invariant culture.
+		if (language != null && SpecificCultureIds.TryGetValue(language, out string specificCultureId))
+			return new CultureInfo(specificCultureId);
+		return CultureInfo.InvariantCulture;
+	}//GetSpecificCulture
 
 	[HThreadStatic]
-	private static void SetCulture(System.Globalization.CultureInfo culture)
+	private static void SetCulture(CultureInfo culture)
 	{
-		bool invariant = false;
-		if (culture == null)
-		{
-			culture = System.Globalization.CultureInfo.InvariantCulture;
-			invariant = true;
-		}//if
-
 		// Formatting and UI culture get the same value, so "ru" gives ru-RU for number and date
 		// formatting as well as for resource lookup.
 		HThread.CurrentThread.CurrentCulture = HThread.CurrentThread.CurrentUICulture = culture;
-		Console.WriteLine("Main-thread culture(s): {0}", invariant	? "Invariant"
+		Console.WriteLine("Main-thread culture(s): {0}", culture.Equals(CultureInfo.InvariantCulture)	? "Invariant"
 										: culture.ToString());
 	}//SetCulture
 }//Program class
